When the manager's startup fails, it logs an error and stops, but the singleton stays registered and looks the same as a working one. Other components have no way to learn whether the services were built and checked, or whether that has happened yet, so they guess from null fields. We want the manager to expose whether startup is still pending, has succeeded or has failed. A component should also be able to ask to be told the outcome exactly once, straight away if it is already known. Existing callers and the startup sequence itself must keep working as they do.

Awake has three ways out once the services are being set up. If CreatorFactory returns false, it calls ShowDependencyErrorUI and returns. If ValidateDependencies returns false, it does the same. Otherwise it starts the GameAnalytics and DOTween coroutines, sets the frame rate and vSyncCount, and ends. None of these exits leaves anything behind that says which one was taken. The header comment says as much: on failure the manager logs and stops, with the singleton still registered.

That matters because a registered singleton is what the rest of the program treats as a sign of health. I know that FriendController falls back to a new FriendApi when friendApi is null, and UserProfileReferralCodePanel does the same with inviteApi. LotteryHistoryItemView tests the instance and then appApi. Each of them works out one small piece of the startup state from one field, and a null field cannot say whether startup failed or merely has not run yet.

The second half of that ambiguity is about timing. Unity gives no order between the Awake methods of different components unless one is configured, so a component can probably hold a reference to the manager before the manager's own Awake has run. At that moment every service built in Awake is still missing, although nothing is wrong. A plain yes or no would merge this with real failure, so I want three states: Pending, Ready and Failed, exposed as a read-only Startup property that begins at Pending.

A state alone would still leave early components polling each frame until it changes. So I also add WhenStartupFinished, which takes an Action of bool. While the state is Pending it stores the callback, and once the state is settled it invokes the callback directly. The caller writes the same line whether it arrives early or late, which is the point of having it.

I considered a plain C# event instead. The weakness is that an event raised in Awake is lost on anyone who subscribes afterwards, and most components probably do so in their own Start or in a later scene. They would have to check the state and subscribe, and remember to unsubscribe. A one-time registration that answers late callers suits something that happens once per manager. Deriving readiness from the service fields is no better, because they can be filled in while validation still fails.

The place where the outcome is announced needs care. On the successful path I call FinishStartup as the last statement of Awake, after vSyncCount is set. StartCoroutine runs a coroutine up to its first yield immediately, so by then both start coroutines have had their first step. A waiter that begins a tween or changes the frame rate therefore acts after the manager's own settings and is not overwritten by them. On both failure paths the call comes after ShowDependencyErrorUI, so the error is logged before any waiter reacts.

Take a run where CreatorFactory succeeds and ValidateDependencies returns false, with one component that asked before Awake and another that asks later. Under the present lines Awake logs, returns, and neither component can find out anything; the instance is non-null and the services CreatorFactory built are there. Under the new lines Startup reads Failed, the first component's callback receives false during Awake, and the second one's receives false inside its own call to WhenStartupFinished.

Now take a run where both checks return true. Today Awake ends after setting targetFrameRate to -1 and vSyncCount to 0, and a component that looked too early has no signal to look again. With the change, Startup goes from Pending to Ready after those two assignments, an early callback receives true at that point, and a late one receives true at once. The assignments themselves keep their values and order.

Re-entrancy is the edge case I want to get right. A callback may well register another callback, for example by creating an object that asks the same question. FinishStartup sets the state before it walks the stored callbacks, so a nested request finds the outcome settled and is answered directly. The collection is therefore never added to while it is being enumerated. When the walk is over the collection is cleared, which releases the references and guarantees that each callback runs once.

A waiter that throws is the other one. Without protection, one broken component would stop the callbacks after it, and they would wait for good. I catch per callback and report through SelvoroLog.Error in the form the manager's messages already use. A late callback is different: it runs within its caller's own call, so an exception there goes back to that caller, which is the natural owner. A null callback is rejected with ArgumentNullException at registration, where the mistake is easiest to trace.

There can also be a second manager, which probably gets destroyed in its own Awake and so never reaches an outcome. A component wired to that copy would wait forever, so WhenStartupFinished passes the request on whenever another instance is registered. Startup on such a copy stays Pending, and the comment on the enum says to read it on the registered one. One narrow gap remains: if a component asks a copy before any manager is registered and a different one then wins, that request goes unanswered. Asking through Instance should avoid it.

Nothing existing changes its signature, so the fallbacks in FriendController and the others still compile and get what they get today; they can move to the new call when someone touches them. The header comment has to mention the recorded outcome. Tests should pin down that Startup is Pending before Awake, that each of the two failure exits gives Failed and false, that success gives Ready and true, that early and late callbacks each run exactly once, that a throwing waiter does not silence the next, and that a nested registration is answered.

@@ -4,8 +4,9 @@
  * scene loads, and sets run-in-background, no screen sleep and the main camera. It then builds the
  * services in CreatorFactory and checks the required ones in ValidateDependencies. Only when both
  * succeed does it start GameAnalytics and DOTween and set the frame rate; otherwise it logs and
- * stops, with the singleton still registered. OnDestroy of the registered instance kills all
- * tweens.
+ * stops, with the singleton still registered. Either way it records the outcome in Startup and
+ * tells everyone who asked through WhenStartupFinished. OnDestroy of the registered instance
+ * kills all tweens.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,20 @@
         }
     }
     
+    // Pending until Awake has built and checked the services, then Ready or Failed for good. Read
+    // it on the registered instance; a duplicate never gets past Pending.
+    public enum StartupState
+    {
+        Pending,
+        Ready,
+        Failed
+    }
+
+    public StartupState Startup { get; private set; } = StartupState.Pending;
+
+    // Callbacks registered while startup was still pending, in the order they were added.
+    private readonly List<Action<bool>> startupWaiters = new List<Action<bool>>();
+
     public UiManager uiManager;
     public AdiveryManager adiveryManager;
     public SceneManage SceneManage;
@@ -107,6 +122,7 @@
         {
             SelvoroLog.Error("[SelvoroManager] CreatorFactory failed � critical dependencies missing",null);
             ShowDependencyErrorUI();
+            FinishStartup(false);
             return;
         }
 
@@ -114,6 +130,7 @@
         {
             SelvoroLog.Error("[SelvoroManager] ValidateDependencies failed � missing critical services",null);
             ShowDependencyErrorUI();
+            FinishStartup(false);
             return;
         }
 
@@ -123,6 +140,9 @@
         // vertical sync from setting it.
         Application.targetFrameRate = -1;
         QualitySettings.vSyncCount = 0;
+
+        // Last in Awake, so that whatever a waiter does comes after the settings above.
+        FinishStartup(true);
     }
 
     void Start()
@@ -258,6 +278,53 @@
         return isValid;
     }
 
+    // Runs the callback once: with true when startup succeeded, with false when it failed. A
+    // known outcome is reported at once, inside this call; otherwise the callback waits for Awake.
+    public void WhenStartupFinished(Action<bool> callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException(nameof(callback));
+        }
+
+        // A duplicate never starts up, so its callers get the registered instance's outcome.
+        if (instance != null && instance != this)
+        {
+            instance.WhenStartupFinished(callback);
+            return;
+        }
+
+        if (Startup == StartupState.Pending)
+        {
+            startupWaiters.Add(callback);
+            return;
+        }
+
+        callback(Startup == StartupState.Ready);
+    }
+
+    void FinishStartup(bool succeeded)
+    {
+        // The state is settled before any callback runs, so a callback that registers another one
+        // gets it answered directly and the list does not change during the loop.
+        Startup = succeeded ? StartupState.Ready : StartupState.Failed;
+
+        foreach (Action<bool> waiter in startupWaiters)
+        {
+            // One broken waiter must not keep the others from their answer.
+            try
+            {
+                waiter(succeeded);
+            }
+            catch (Exception e)
+            {
+                SelvoroLog.Error($"[SelvoroManager] Startup callback exception: {e.Message}\n{e.StackTrace}",null);
+            }
+        }
+
+        startupWaiters.Clear();
+    }
+
     void ShowDependencyErrorUI()
     {
         // Logs an error whose text depends on whether uiManager is assigned.
